Restoring a window's saved layout can leave it where nobody can reach it. The stored bounds are applied as they are, so after a monitor is unplugged, rearranged or changed in resolution, the main window can open off-screen or maximize onto a monitor that no longer exists. A sizable form restored from an instance that was never filled in gets a zero-sized rectangle. Loading a layout should always put the window where its caption can be grabbed, while leaving bounds that are already on a screen unchanged. The stored values should reflect any correction.

Today `Load(Form)` reads the window's current `WINDOWPLACEMENT`, optionally recomputes `FormRight` and `FormBottom` for fixed-border forms, and then copies `FormLeft`, `FormTop`, `FormRight` and `FormBottom` straight into `rcNormalPosition` before calling `SetWindowPlacement`. Nothing between reading the stored numbers and handing them to Windows asks whether that rectangle still lies on any display. The numbers were captured by `SetLayout` on an earlier run. The main form loads its layout from `Program.AppSettings.MainFormLayout`, so they probably come from a settings store and outlive any change to the monitor setup.

That is the real gap. Suppose a user last closed the application with the window on a second monitor and then starts it with only a laptop screen attached. The stored rectangle still points into the area where the second monitor used to be, and the window opens there, invisible. If `IsMaximized` was set it is worse, because Windows picks the monitor to maximize on from the normal rectangle. That rectangle sits on no monitor at all, so the window ends up maximized somewhere unhelpful. Either way the user is left with the keyboard tricks for moving a window.

A second, smaller hole sits beside the first one. The parameterless constructor leaves all four bounds at zero. A caller that creates an instance that way and loads it onto a sizable form passes a rectangle with no width and no height to Windows. The fixed-border branch already avoids this, because it rebuilds the right and bottom edges from the window's current size. The sizable path has no such fallback, and the same is true for any stored rectangle where right is not greater than left or bottom is not greater than top.

I want `Load(Form)` to correct both cases itself, so every caller gets the benefit without changing anything. The static `Load(Form, ref FormLayoutSettings)` needs no change. When it creates a fresh instance, it reads the live window through `SetLayout`, and those bounds are on-screen by construction. When it is given an existing instance, it goes through the instance `Load`, which is where the correction will live.

For the degenerate size I widen the existing condition. It currently reads `if (!this.IsSizable())`. I add a `HasValidSize` check that requires `FormRight > FormLeft` and `FormBottom > FormTop`, and the branch also runs when that check fails. An empty or inverted stored rectangle then keeps its stored top-left corner and takes the window's current size, just as a fixed-border form does. This reuses logic that already exists rather than inventing a default size. The comment above the branch has to say so now.

For reachability I test whether the caption strip is visible, not the whole window. A window that hangs partly off the edge of a screen is a normal thing for people to do, and I do not want to move it. What matters is that the top of the window can still be grabbed. The strip is the stored rectangle's full width and at most `MinimumVisibleHeight` pixels tall, starting at its top edge. It counts as reachable if, on some screen in `Screen.AllScreens`, its intersection with that screen's `WorkingArea` is the full strip height and at least `MinimumVisibleWidth` pixels wide. Both limits are capped by the window's own width and height so that tiny windows are judged fairly. I pick 100 by 30 pixels. That is enough caption to drag by, and it is loose enough that ordinary placements near an edge pass.

When the strip is not reachable, I move the rectangle onto the screen that `Screen.FromRectangle` returns. That call gives the screen with the largest overlap, or the nearest one when nothing overlaps, so the window lands next to where it used to be. Sizable forms are shrunk to that screen's working area if they are larger. Fixed-border forms keep their width and height, because shrinking a dialog-style form would clip its controls. Then left and top are clamped so the rectangle lies inside the working area, or starts at its top-left corner when it is wider or taller than the area.

I considered checking against the union of all screens (the virtual screen) instead. I rejected it because with monitors of different heights or offsets, that union contains dead zones that no monitor covers, and a window there is just as lost. Testing screen by screen avoids this.

One thing needs care. `rcNormalPosition` is expressed in workspace coordinates, while `WorkingArea` is in screen coordinates. They differ by the taskbar's thickness when the taskbar sits on the top or left of the primary monitor. The comparison is therefore approximate there. Its worst case is a caption near the top edge that is judged unreachable and moved down by about a taskbar's height, which still leaves the window fully usable. I accept that rather than adding more native calls, and I say so in a comment.

The corrected bounds are written back through the public setters, the same way the fixed-border branch already writes `FormRight` and `FormBottom`. After `Load`, the instance describes where the window really went, and the next save does not bring the bad rectangle back. This is the one change a caller can observe: for an off-screen or empty rectangle, the properties differ after `Load`. For an on-screen rectangle they stay exactly as they were. `IsMaximized` is not touched, and the maximized state now lands on the screen the corrected normal rectangle belongs to.

Here is a concrete case. Take a sizable form with stored bounds 2200, 100, 2800, 500 and a single screen whose working area is 0, 0, 1920, 1040. Today those values go straight into the placement and the window opens beyond the right edge. With the change, the caption strip is 2200, 100, 600 wide and 30 tall, which does not meet that working area. `FromRectangle` picks the primary screen. The width stays 600 and the height 400. Left becomes the larger of 0 and the smaller of 2200 and 1920 minus 600, which is 1320. Top becomes the larger of 0 and the smaller of 100 and 1040 minus 400, which is 100. The window opens at 1320, 100, 1920, 500, flush with the right edge.

A second case is a default-constructed instance with all zeros, loaded onto a sizable form whose current rectangle runs from 0 to 400 horizontally and 0 to 300 vertically. Today Windows receives 0, 0, 0, 0. With the change, `HasValidSize` fails, so right becomes 0 plus 400 and bottom becomes 0 plus 300. The strip at the origin is then checked against the screens and kept, so the form opens at 0, 0, 400, 300 with its normal size.

The existing expectations must keep holding. The stored bounds 70, 80, 390, 290 sit well inside any normal working area, so their caption strip is fully visible. No correction happens, and a sizable form loaded with them still receives exactly those values. A test should pin that down. It should also cover an empty rectangle on a sizable form taking the form's current size, and a rectangle far beyond every screen being pulled onto one with its size kept. The exact landing position depends on the machine's display layout, so that test is better written in terms of the resulting strip intersecting `Screen.FromRectangle`'s working area than in terms of fixed coordinates.

The only new dependency is `System.Drawing` for `Rectangle`. `Screen` already comes from `System.Windows.Forms`, which the file imports, and a WinForms project references `System.Drawing` anyway. The class comment at the top needs a sentence about the correction so it stays accurate.

@@ -4,9 +4,12 @@
  * constructor let an instance be filled from stored values. The Form constructor and Save read the
  * current placement of TargetForm through SetLayout, and Load(form) writes the stored values back
  * onto a form. The static Load creates a new instance from the form when the caller has none, and
- * otherwise applies the existing one.
+ * otherwise applies the existing one. Before stored bounds are applied, an empty rectangle takes the
+ * form's current size, and a rectangle whose caption would not be reachable on any screen is moved
+ * onto the nearest screen's working area; the corrected values are kept in the instance.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Got.Libraries.NativeApi;
 
@@ -26,6 +29,18 @@
         private int _FormRight;
         private int _FormBottom;
 
+        /// <summary>
+        /// Width of the caption strip, in pixels, that must lie inside some screen's working area
+        /// for stored bounds to count as reachable. Narrower windows only need their own width.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Height of the caption strip measured from the top edge of the stored rectangle. The
+        /// whole strip has to be inside a working area so the caption bar can be grabbed.
+        /// </summary>
+        private const int MinimumVisibleHeight = 30;
+
         public FormLayoutSettings()
         {
         }
@@ -98,6 +113,15 @@
         private bool IsSizable()
         {
             return TargetForm.FormBorderStyle == FormBorderStyle.Sizable || this.TargetForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// False for an empty or inverted stored rectangle, for example the all-default values of
+        /// an instance made by the parameterless constructor.
+        /// </summary>
+        private bool HasValidSize()
+        {
+            return this.FormRight > this.FormLeft && this.FormBottom > this.FormTop;
         }
 
         /// <summary>
@@ -126,6 +150,12 @@
 
             this.SetLayout();
         }
+        /// <summary>
+        /// Applies the stored layout to form. The stored bounds may be corrected first: an empty
+        /// rectangle or a fixed-border form takes the form's current size, and bounds whose caption
+        /// is not reachable on any screen are moved onto the nearest one. The properties hold the
+        /// bounds that were actually applied.
+        /// </summary>
         public void Load(Form form)
         {
             if (form == null)
@@ -145,11 +175,21 @@
 
             // A fixed-border form keeps its own size and takes only the stored top-left corner.
             // For example, stored Left 100 and a current rectangle from 0 to 400 give Right = 100
-            // + 400 = 500.
-            if (!this.IsSizable())
+            // + 400 = 500. A stored rectangle without width or height is treated the same way, so
+            // a sizable form never receives an empty rectangle.
+            if (!this.IsSizable() || !this.HasValidSize())
             {
                 this.FormRight = this.FormLeft + (placement.rcNormalPosition.Right - placement.rcNormalPosition.Left);
                 this.FormBottom = this.FormTop + (placement.rcNormalPosition.Bottom - placement.rcNormalPosition.Top);
+            }
+
+            // The stored bounds may come from a monitor layout that no longer exists. Unless the
+            // caption strip is reachable on some screen, the rectangle is moved onto the nearest
+            // screen, so a maximized window also maximizes on a screen that is present.
+            Rectangle bounds = this.GetStoredBounds();
+            if (!IsReachable(bounds))
+            {
+                this.SetStoredBounds(MoveOntoScreen(bounds, this.IsSizable()));
             }
 
             if (this.IsMaximized)
@@ -164,6 +204,64 @@
             NativeApiUtil.SetWindowPlacement(this.TargetForm.Handle, ref placement);
         }
 
+        private Rectangle GetStoredBounds()
+        {
+            return Rectangle.FromLTRB(this.FormLeft, this.FormTop, this.FormRight, this.FormBottom);
+        }
+
+        private void SetStoredBounds(Rectangle bounds)
+        {
+            this.FormLeft = bounds.Left;
+            this.FormTop = bounds.Top;
+            this.FormRight = bounds.Right;
+            this.FormBottom = bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Checks whether the caption strip of bounds lies inside the working area of any screen.
+        /// rcNormalPosition is in workspace coordinates, which can differ from screen coordinates
+        /// by the taskbar's thickness on the primary screen; a caption just below such a taskbar
+        /// may then be judged unreachable and moved down slightly, which is harmless.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            int stripHeight = Math.Min(bounds.Height, MinimumVisibleHeight);
+            int needWidth = Math.Min(bounds.Width, MinimumVisibleWidth);
+            if (stripHeight <= 0 || needWidth <= 0)
+            {
+                return false;
+            }
+
+            var strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, stripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (visible.Width >= needWidth && visible.Height >= stripHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places bounds inside the working area of the screen that overlaps it most, or the
+        /// nearest screen when none overlaps. A sizable form is shrunk to fit the working area; a
+        /// fixed-border form keeps its size and is aligned to the area's top-left corner when it
+        /// is larger than the area.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds, bool sizable)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = sizable ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = sizable ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         /// <summary>
         /// layout is passed by ref so that a new instance created from the form replaces the
         /// caller's null variable.
